The command that disconnects a virtual device from a function stub handles exactly one device. Taking several devices off the same stub means one command per device, and each has to be undone separately. It should be possible to assign several devices to `VirtualDevices` and have one command disconnect them all, with one undo restoring each under its own role and rebuilding its connections. `VirtualDevices` should then report all of them, and a repeated device should count once. An empty, null or gap-containing set must not be executable or visible. Callers that set only `VirtualDevice` must see no difference.

The command is built around a single `VirtualDevice`. Execute stores that device's `CurrentRole` in one field, removes the device from `FunctionStub.VirtualDevices`, clears its `ConnectedPlanElements` and then empties the "FunctionConnectionElements" selection. Unexecute adds the one device back with the stored role and calls `FillConnectedDevices` on it. Nothing in that state can describe a second device, so disconnecting three devices takes three commands, and probably three steps back for a user who regrets it.

The awkward part is that the class already speaks in the plural. It exposes `VirtualDevices` as an array for `IUpdatePPItemsCommand`, but the getter only wraps the single device, and there is no way to put more in. That is the natural place to open up: I make the property settable and let the array be the real state, with `VirtualDevice` as a view of its first entry. A separate list of additional devices beside `VirtualDevice` would leave two sources of truth. A wrapper command that runs several of these would keep the roles apart without any work here, but it would also have to reproduce what the hooks need from this class, while the array already goes out through the interface.

Existing callers set `FunctionStub` and `VirtualDevice` in an object initialiser, for instance when the command manager creates the command itself, so that form has to keep its meaning. Setting `VirtualDevice` replaces the array with a one-element array, and reading it returns the first element. Before anything is set, the array holds a single null entry, so `VirtualDevice` still reads as null and `VirtualDevices` still returns one null element, just as the wrapping getter does today. If a caller sets both properties, the last assignment wins, which I find easy enough to explain.

Roles need some care once there are several devices. I read all of them before the first removal, because removing one device might influence what another reports as its `CurrentRole`; I would have to check the stub collection to know, and reading up front makes the question irrelevant. The roles sit in an array parallel to the devices. Each device then gets its removal and the clearing of its plan elements in turn. The shared selection is still emptied once, after the loop, and its line needs no attention.

For undo I use two passes: first every device goes back with its own role, then the connected devices are rebuilt for each. Interleaving the two would let the first rebuild run against a stub that still lacks the others, and the rebuild probably looks at what the stub contains. I add the devices in the order in which they were given, not in reverse, so that their relative order survives if the collection appends. With one device both passes shrink to the same two calls in the same order as now.

Take a stub with devices A and B, where A has role R1 and B has role R2. At present a command can be given A only; Execute stores R1 and removes A, B stays, and `VirtualDevices` returns an array with just A. With A and B assigned to `VirtualDevices`, Execute stores R1 and R2 and removes both, and Unexecute adds A with R1 and B with R2 before rebuilding either. With only `VirtualDevice` set to A, the stored roles are just R1 and the outcome is what it is today.

The setter copies its input and drops repeats, so assigning A, A, B yields A and B. Without that, A would be removed twice and, worse, added twice on undo. The getter returns a copy as well, because the role array is matched by index and a caller writing into the live array could pair a device with the wrong role. A null assignment becomes an empty array. `CanExecute` and `GetIsVisible` therefore have to ask for at least one device and no null among them; the emptiness check matters because `All` is true for an empty sequence.

Two things I leave alone on purpose. The command does not verify that each device belongs to the given stub; it does not do so for one device now, and a comment on the setter states the expectation. Unexecute still relies on Execute having run, which the existing comment already demands. Without it the role array is null and undo fails, where today the device would be added with a null role.

Tests should pin the single-device path first: the same calls in the same order, and a one-element `VirtualDevices`. Then two devices with different roles should go through execute and undo, checking that each gets its own role back and that no rebuild starts before both are in the stub. Finally, a repeated device should be handled once, while null, an empty array and an array containing null should each make both `CanExecute` and `GetIsVisible` return false.

@@ -1,9 +1,11 @@
 /*
- * Disconnects one virtual device from a function stub with undo. Execute records the device's
- * current role, removes it from the stub, clears its connected plan elements and empties the
- * FunctionConnectionElements selection. Unexecute adds the device back under the recorded role and
- * rebuilds its connected devices. Only this device's data is touched, unlike the group disconnect.
+ * Disconnects one or more virtual devices from a function stub in a single undo step. Execute
+ * records the current role of each device, removes them from the stub, clears their connected plan
+ * elements and empties the FunctionConnectionElements selection. Unexecute adds the devices back
+ * under their recorded roles and rebuilds their connected devices. Only the data of the given
+ * devices is touched, unlike the group disconnect.
  */
+using System.Linq;
 using DaliControl.Core.Attributes;
 using DaliControl.Core.CommandInfrastructure;
 using DaliControl.Core.Devices;
@@ -17,35 +19,53 @@
 	[InducesHookCall(CommandManagerHookCallWhen.AfterAddUndoRedo, "RunFunctionCheck", 2)]
 	public class DisconnectVirtualDeviceFromFunctionStubCommand : BaseCommand, IUpdateRefBallastDynamicEnumsCommand, IUpdatePPItemsCommand
 	{
-		private XmlLibraryMappingFunctions.IRoleTemplate roleTemplate;
+		// Never null. Holds a single null entry until a device is set.
+		private DaliControl.Core.VirtualDevices.IVirtualDevice[] virtualDevices = new DaliControl.Core.VirtualDevices.IVirtualDevice[1];
+		// Recorded by Execute, index for index with virtualDevices.
+		private XmlLibraryMappingFunctions.IRoleTemplate[] roleTemplates;
 		public IFunctionStub FunctionStub { get; set; }
-		public DaliControl.Core.VirtualDevices.IVirtualDevice VirtualDevice { get; set; }
+		// The first of the devices; setting it makes the command act on that device alone.
+		public DaliControl.Core.VirtualDevices.IVirtualDevice VirtualDevice
+		{
+			get { return virtualDevices.FirstOrDefault(); }
+			set { virtualDevices = new[] { value }; }
+		}
 
 		public override void Execute(ICommandEnvironment env)
 		{
-			// Read before the removal so that Unexecute can re-add the device under the same role;
-			// Unexecute therefore needs Execute to have run first.
-			roleTemplate = VirtualDevice.CurrentRole;
-			FunctionStub.VirtualDevices.Remove(VirtualDevice);
-			VirtualDevice.ConnectedPlanElements.Clear();
+			// Read every role before the first removal so that Unexecute can re-add each device under
+			// the same role; Unexecute therefore needs Execute to have run first.
+			roleTemplates = virtualDevices.Select(device => device.CurrentRole).ToArray();
+			foreach (var device in virtualDevices)
+			{
+				FunctionStub.VirtualDevices.Remove(device);
+				device.ConnectedPlanElements.Clear();
+			}
 			// Clears the whole shared selection held under this key, whatever it contains.
 			SelectionManager.Instance.Get("FunctionConnectionElements").Clear();
 		}
 
 		public override void Unexecute(ICommandEnvironment env)
 		{
-			FunctionStub.VirtualDevices.Add(VirtualDevice,roleTemplate);
-			Core.VirtualDevices.ConnectedDevices.FillConnectedDevices(VirtualDevice);
+			for (int i = 0; i < virtualDevices.Length; i++)
+			{
+				FunctionStub.VirtualDevices.Add(virtualDevices[i], roleTemplates[i]);
+			}
+			// Only once all devices are back, so that no rebuild runs against a half-restored stub.
+			foreach (var device in virtualDevices)
+			{
+				Core.VirtualDevices.ConnectedDevices.FillConnectedDevices(device);
+			}
 		}
 
 		public override bool CanExecute(ICommandEnvironment env)
 		{
-			return ((FunctionStub != null) && (VirtualDevice != null));
+			return ((FunctionStub != null) && (virtualDevices.Length > 0) && virtualDevices.All(device => device != null));
 		}
 
 		public override bool GetIsVisible(CommandUserLevel commandLevel)
 		{
-			return ((FunctionStub != null) && (VirtualDevice != null));
+			return ((FunctionStub != null) && (virtualDevices.Length > 0) && virtualDevices.All(device => device != null));
 		}
 
 		public override string Description
@@ -57,8 +77,10 @@
 
 		public DaliControl.Core.VirtualDevices.IVirtualDevice[] VirtualDevices
 		{
-			// Always a one-element array holding this device.
-			get { return new[] { VirtualDevice }; }
+			// A copy, so that callers cannot change the devices between Execute and Unexecute.
+			get { return virtualDevices.ToArray(); }
+			// All devices are expected to belong to FunctionStub. A repeated device counts once.
+			set { virtualDevices = (value ?? new DaliControl.Core.VirtualDevices.IVirtualDevice[0]).Distinct().ToArray(); }
 		}
 
 		#endregion
